When a command goes wrong, the reply often hides why. Typing with no text, or a click, pick or tiles on an object that lacks the needed component, ends in a bare runtime message such as "Index was outside the bounds of the array." that names neither the object nor what it lacks. A click on a disabled button still answers "clicked". An unknown command does not say which commands exist. A property getter that throws during "show" wipes out the whole listing. Contacts with an object that has no collider pass on a null collider without a word. Every reply should say what actually happened and where.

Reply is a switch over the command word, and one catch around it turns any exception into "error: " + e.Message. That works well for the errors the file raises itself: Find throws "no object named X", Key and Type throw usage messages, and Number lets float.Parse throw a FormatException. Everything else reaches the same catch with only its framework message, and those messages are written for programmers, not for someone typing a line.

The first weak spot is the calls to GetComponent. The click, pick and tiles commands all call GetComponent on the object they find and use the result at once. If the name matches an object without a Button, TMP_Dropdown or Tilemap, the reply is "error: Object reference not set to an instance of an object." It does not name the object or the component. For click it is worse: the null button is only dereferenced inside the callback passed to Engine.Frame. So a frame has probably already started when the failure comes. I want one small generic helper, Need<T>, that fetches the component and throws an ArgumentException naming both when it is missing, for example "Player has no Tilemap". Because it throws an ArgumentException, the existing catch prints it as a plain error line.

Contact has the same gap in a quieter form. It looks up the Collider2D of both sides inside the frame callback and passes the result to SendMessage, null or not. A real physics engine never reports a trigger contact with an object that has no collider. Today, though, "touch" on such an object sends OnTriggerEnter2D with a null argument, and the script that gets it probably fails later or does something odd. Fetching both colliders with Need before Engine.Frame turns that into an error line, and no frame is run for it. The messages still go in the same order, other first and then player, with the same colliders as before for objects that have them.

Click also lies in one case. The callback checks button.interactable and does nothing when it is false, yet the reply is "clicked NAME" either way. I will set a flag inside the callback when the click is really invoked. Engine.Frame runs the callback within that frame, before the method returns, so the flag is set by the time I build the reply. A click on a disabled button then answers "ignored click on NAME: not interactable". The check still runs inside the frame, before Update, so the timing a script sees does not change.

Type indexes words[1] without checking it exists. "type digit" leaves rest as "digit", because Reply trims the rest. Split then gives a single element, and the reply is "error: Index was outside the bounds of the array." I will check the length first and throw the same usage text the validator switch already uses, "type digit TEXT or type phone TEXT", and keep that text in one local constant so both throws share it. A bare "type" already reached that usage message through the switch's default arm, since words[0] is empty, and it still does.

For the unknown-command case I will add the list of known words to the reply. The list lives in a constant next to Reply, so anyone changing the switch sees it. "jump" then answers "unknown command: jump (known: wait, hold, release, touch, leave, click, show, tiles, pick, type)" where today it answers only "unknown command: jump". The constant must list the same words as the switch, and a test that sends an unknown word should pin down the full line.

Show reads every public property through reflection. If a getter throws, GetValue wraps the exception in a TargetInvocationException. Its message is "Exception has been thrown by the target of an invocation.", and the whole show collapses into that one line. I want the property read through a helper that catches the exception, unwraps the inner one, and prints it in place as "<Type: message>". The rest of the component and the other components are still listed. Putting Format inside the same try also covers a ToString that throws. Indexer properties, if a component has any, would land there too, as a parameter-count exception, and would no longer break the listing. Fields keep their direct read, because reading a field does not run user code.

Last, the catch itself. I considered unwrapping or rewording particular exception types case by case, but the useful split is simpler. ArgumentException and FormatException come from the line being wrong, and their messages already say what is wrong, so they keep the exact current format. That matters because the parse and lookup errors tests already rely on should read the same. Anything else is a fault in the game or the engine, so the reply names the exception type, the command word, and the method it was thrown from through TargetSite. A NullReferenceException raised in a script during "wait" would then read roughly "error: NullReferenceException in wait at SomeScript.Update: …" instead of a bare sentence. The words array is declared before the try, so it is in scope in both catch clauses. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they take the plain path, which fits since they too describe bad input.

I chose to raise ArgumentException from Need rather than return null and let each caller check. That keeps the call sites one line each and routes the message through the plain branch of the catch. A missing component is a mistake in the line, the wrong name, more than a game fault.

Callers that only begin the game and run commands keep working. Begin and Run are untouched. Replies change only where they used to be wrong or unhelpful: missing components, disabled buttons, typing with no text, unknown words, throwing properties, and unexpected exception types. The success replies for wait, hold, release, touch, leave, show, tiles and pick are the same strings as before. The comment in Find about Reply turning a missing match into an error line stays true.

Tests should cover these cases. A click on a disabled button gives the "ignored" line. Tiles and pick on an object without the component give "NAME has no Tilemap" and "NAME has no TMP_Dropdown". "type digit" gives the usage line. An unknown word gives the list. Touching an object without a Collider2D gives an error and leaves the frame count unchanged.

@@ -42,6 +42,9 @@
     public static void Run(string line) {
         Console.Write(Reply(line));
     }
+
+    // The command words Reply knows, in the order of its switch; an unknown word lists them.
+    const string Commands = "wait, hold, release, touch, leave, click, show, tiles, pick, type";
 
     static string Reply(string line) {
         // Splitting at the first space only keeps names with spaces, such as "electricArc (3)",
@@ -64,24 +67,37 @@
                 case "leave":
                     return Contact(rest, words[0] == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D");
                 case "click":
-                    Button button = Find(rest).GetComponent<Button>();
+                    Button button = Need<Button>(Find(rest));
                     // The check and the click run inside the frame, before Update, so a script
-                    // sees the click that same frame.
-                    Engine.Frame(() => { if (button.interactable) button.onClick.Invoke(); });
-                    return "clicked " + rest + "\n";
+                    // sees the click that same frame. A button that is not interactable ignores
+                    // the click, and the reply says so instead of claiming a click.
+                    bool clicked = false;
+                    Engine.Frame(() => {
+                        if (!button.interactable) return;
+                        button.onClick.Invoke();
+                        clicked = true;
+                    });
+                    return clicked ? "clicked " + rest + "\n" : "ignored click on " + rest + ": not interactable\n";
                 case "show": return Show(Find(rest));
                 // "tiles Enviroment 14" gives the map Enviroment and the row 14.
                 case "tiles": return Tiles(Head(rest, out string y), y);
                 case "pick":
                     // The value is set at once, with no frame run.
-                    Find(Head(rest, out string value)).GetComponent<TMP_Dropdown>().value = (int)Number(value);
+                    Need<TMP_Dropdown>(Find(Head(rest, out string value))).value = (int)Number(value);
                     return "picked " + value + "\n";
                 case "type": return Type(rest.Split(' ', 2));
-                default: return "unknown command: " + words[0] + "\n";
+                default: return "unknown command: " + words[0] + " (known: " + Commands + ")\n";
             }
+        } catch (Exception e) when (e is ArgumentException || e is FormatException) {
+            // A failed parse, an unknown name, a missing component or a missing argument end up
+            // here, with a message that already says what was wrong with the line.
+            return "error: " + e.Message + "\n";
         } catch (Exception e) {
-            // A failed parse, an unknown name or a missing argument all end up here.
-            return "error: " + e.Message + "\n";
+            // Anything else is a fault in the game or the engine rather than in the line, and its
+            // message alone rarely says where: name the type, the command and the method it came
+            // from.
+            string where = e.TargetSite == null ? "" : " at " + e.TargetSite.DeclaringType?.Name + "." + e.TargetSite.Name;
+            return $"error: {e.GetType().Name} in {words[0]}{where}: {e.Message}\n";
         }
     }
 
@@ -89,11 +105,15 @@
     static string Contact(string name, string message) {
         GameObject other = Find(name);
         GameObject player = Find("Player");
+        // Both colliders are looked up before the frame, so an object with none is an error line
+        // and no frame runs, rather than a contact that passes a null collider.
+        Collider2D otherCollider = Need<Collider2D>(other);
+        Collider2D playerCollider = Need<Collider2D>(player);
         // The messages are sent after the physics step; the other object gets its message before
         // the player does.
         Engine.Frame(() => {
-            other.SendMessage(message, player.GetComponent<Collider2D>());
-            player.SendMessage(message, other.GetComponent<Collider2D>());
+            other.SendMessage(message, playerCollider);
+            player.SendMessage(message, otherCollider);
         });
         return message + " " + name + "\n";
     }
@@ -110,11 +130,22 @@
             for (System.Type type = component.GetType(); type != typeof(Component); type = type.BaseType) {
                 const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
                 state.AddRange(type.GetFields(members).Select(f => f.Name + " " + Format(f.GetValue(component))));
-                state.AddRange(type.GetProperties(members).Select(p => p.Name + " " + Format(p.GetValue(component))));
+                state.AddRange(type.GetProperties(members).Select(p => p.Name + " " + Read(p, component)));
             }
             text.Append($"  {component.GetType().Name}: {string.Join(", ", state)}\n");
         }
         return text.ToString();
+    }
+
+    static string Read(PropertyInfo property, object owner) {
+        // A getter that throws shows as its exception in angle brackets, so one bad property does
+        // not turn the whole show into a single error line.
+        try {
+            return Format(property.GetValue(owner));
+        } catch (Exception e) {
+            Exception cause = e is TargetInvocationException { InnerException: Exception inner } ? inner : e;
+            return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+        }
     }
 
     static string Format(object value) {
@@ -132,7 +163,7 @@
 
     /// <summary>Row Y of the tilemap, x from -1 to 26: a tile's name or . for none.</summary>
     static string Tiles(string map, string y) {
-        Tilemap tilemap = Find(map).GetComponent<Tilemap>();
+        Tilemap tilemap = Need<Tilemap>(Find(map));
         int row = (int)Number(y);
         // A cell with no tile prints ".", so each row is 28 entries.
         return string.Join(" ", Enumerable.Range(-1, 28).Select(x => tilemap.GetTile(new Vector3Int(x, row, 0))?.name ?? ".")) + "\n";
@@ -140,10 +171,14 @@
 
     /// <summary>Types TEXT key by key into an input field whose validator appends what it accepts.</summary>
     static string Type(string[] words) {
+        const string usage = "type digit TEXT or type phone TEXT";
+        // With no text after the validator's name there is nothing to type, which is the same
+        // mistake as an unknown name.
+        if (words.Length < 2) throw new ArgumentException(usage);
         TMP_InputValidator validator = words[0] switch {
             "digit" => new TMP_DigitValidator(),
             "phone" => new TMP_PhoneNumberValidator(),
-            _ => throw new ArgumentException("type digit TEXT or type phone TEXT"),
+            _ => throw new ArgumentException(usage),
         };
         string text = "";
         int pos = 0;
@@ -158,6 +193,14 @@
         // The first match in parent-before-child order wins; no match throws, and Reply turns that
         // into an error line.
         return GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
+    }
+
+    static T Need<T>(GameObject gameObject) where T : Component {
+        // Names the object and the component it lacks, instead of a null that fails later with a
+        // message that names neither.
+        T component = gameObject.GetComponent<T>();
+        if (component == null) throw new ArgumentException(gameObject.name + " has no " + typeof(T).Name);
+        return component;
     }
 
     static KeyCode Key(string name) {
